Every shift handover starts its own background upload of the waiting duty records, and nothing stops two of these uploads from running side by side. When the server is slow and a second handover comes in, both go through the same waiting records and can post the same handover twice. Also, if storing the result of one record throws, every record after it is left unsent. Make sure a waiting record is never sent by two uploads at once, that a record saved during an upload still goes out promptly, and that one bad record does not hold up the rest.

Action ends by handing CheckLocalDuty to Task.Factory.StartNew, and it does so whether or not the save worked. CheckLocalDuty then asks GetFailedOrCachedDutyList for the records and calls UploadDuty for each one whose dutyjson is not null while NetworkStatus is "1". Nothing in that path knows whether another such task is already doing the same work.

The cause of the double send is the gap between reading the list and writing the status. A record keeps its old status for as long as its own upload takes, and UploadDuty writes "updated" or "failed" only at the end, through EditDutyEntity. During that time a second pass that reads the list most likely gets the same record back, because judging by its name the query selects on exactly those two statuses.

Take a handover that stores record A. Its pass reads a list holding A and starts to post it. While that post is waiting, a second handover stores record B and starts its own pass. Under the present lines the second pass reads A and B, finds dutyjson set and the status "1", and posts A a second time before it gets to B. Whether the server tolerates that still has to be checked; the client should not depend on it.

The second weakness is in the loop. The ForEach sits inside a single try block whose catch logs and ends the method. UploadDuty turns a failed send into the status "failed" by itself, but its closing EditDutyEntity calls stand after that handling, so an exception from them travels up into the loop. With records A, B and C, a throw while storing the result of A means that B and C are not tried at all. If A keeps failing in that way and the list keeps its order, B and C wait indefinitely.

What I want is one pass at a time, with a request that arrives during a pass remembered and not dropped. Two flags under one lock express this: uploadRunning says that a pass owns the work, and uploadRequested says that somebody asked meanwhile. A call that finds a pass running sets the second flag and returns. The running pass checks the flag when it reaches the end of its list and, if it is set, reads the list again.

These flags have to be static. SubmitChangEdutyService creates a new SaveChangeDutyService for its call to Action, so a field on the instance would be fresh each time and would guard nothing. Static state covers the process, which is the range in which these background tasks can meet. If two processes worked on the same local store they could still overlap, but that would be a different arrangement and I do not try to cover it.

The simplest alternative is to put a plain lock around the whole pass. It would prevent the overlap too, since the second pass would read the list only after the first had finished. But each handover during a slow upload would then park a pool thread for the length of somebody else's network calls, and several waiting passes would each go through the failed records in turn. With the flag, any number of requests during one round lead to one further round.

Simply returning when a pass is running, with no memory of the request, is worse. In the example B is stored after the list was read, so the running pass does not know about it, and B would wait until some later handover. Another option is a status such as "uploading" written before the send. That puts a new value into stored data, and a shutdown halfway through would leave the record in a state that the query for failed or cached records probably does not return.

The delicate moment is the end of a round. If the check of uploadRequested and the clearing of uploadRunning were separate steps, a request could land between them, see a running pass, set the flag and never be served. ContinueUpload therefore does both under the same lock: it copies uploadRequested into uploadRunning, clears the request and returns the result. A caller either gets its request in before that and is served by another round, or comes after it and starts its own pass.

Replaying the example under the new lines, the first pass is posting A when the second call arrives. That call finds uploadRunning true, sets uploadRequested and returns without sending anything. A is finished and its status is written, ContinueUpload returns true, and the next round reads the list afresh. If A became "updated", only B should be left, and it goes out once. ContinueUpload then returns false and the next handover starts a new pass.

If A became "failed" instead, the next round sends it again. I keep that on purpose. It is a retry after a finished attempt, not a second send alongside the first, and today the second handover's pass would send A as well. The number of rounds stays tied to requests, because a failure alone does not set uploadRequested, so a server that keeps refusing a record cannot make the pass spin.

For the loop, I put a try around each UploadDuty call inside the pass. With A, B and C again, a throw on A is logged and B and C are still sent. I do not swallow the exception inside UploadDuty itself, since it is public and a direct caller may want to see that the result was not stored. A record that was accepted but whose status could not be written stays as it was and will be sent again later, as it is now; avoiding that would take agreement with the server. The conditions on dutyjson and NetworkStatus are still checked per record.

One more case is a failure that escapes the pass. UploadPendingDuty catches and logs everything, so only a failure in the logging could get out, but then uploadRunning would stay true and no upload could start until a restart. CheckLocalDuty therefore releases the flag before it rethrows. A plain finally would be wrong for this, because after a normal end another thread may already own the flag. What a caller can notice is that CheckLocalDuty may return at once while another thread does the work, so the remarks on it say so, and the comments that describe the pass need to agree.

A test should pin down the overlap first: hold the post of A, call CheckLocalDuty from a second thread, check that this call returns and that A is posted only once while held, then release it and check that a record stored meanwhile is posted without any further call. A second test lets the status write throw for the first of three records and expects the other two to be posted. A third calls CheckLocalDuty again after a pass has ended and expects a new pass to run. The collaborators are created with new inside the methods, so these tests probably need a local store and a stub server.

@@ -5,6 +5,8 @@
  * number and starts a new shift config. Whatever happens, it then starts a background pass that
  * posts failed or cached duty records to the server while the network status is "1". Each upload
  * result is written back as "updated" or "failed", so failed records are retried on a later pass.
+ * Only one pass runs at a time; if another is asked for meanwhile, the running one reads the
+ * list of waiting records again before it ends.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,13 @@
     [ServiceMapper(Mapper = "SaveChangeDuty")]
     public class SaveChangeDutyService
     {
+        // Shared by all instances, because callers create a new service for each handover.
+        // uploadRunning is true while a pass owns the upload work; uploadRequested notes that
+        // another pass was asked for meanwhile. Both are read and written only under uploadLock.
+        private static readonly object uploadLock = new object();
+        private static bool uploadRunning;
+        private static bool uploadRequested;
+
         /// <summary>
         /// IsSuccess stays false if any step throws, because the catch only logs. On success, Data
         /// carries the new shift code, or an empty string when the record was not saved.
@@ -192,8 +201,9 @@
 
           
 
-            // The upload pass starts even when saving failed, and Action returns without waiting
-            // for it, so uploads may finish after the response is sent.
+            // An upload pass is asked for even when saving failed, and Action returns without
+            // waiting for it, so uploads may finish after the response is sent. If a pass is
+            // already running, that one also picks up the record saved above.
             Task.Factory.StartNew(() =>
             {
                 CheckLocalDuty();
@@ -206,28 +216,87 @@
         /// <summary>
         /// 检查本地交接班上传
         /// </summary>
+        /// <remarks>
+        /// Only one pass runs at a time in the process. A call made during a pass returns at once,
+        /// and the running pass reads the list again before it ends.
+        /// </remarks>
         public void CheckLocalDuty()
+        {
+            lock (uploadLock)
+            {
+                if (uploadRunning)
+                {
+                    uploadRequested = true;
+                    return;
+                }
+                uploadRunning = true;
+            }
+
+            try
+            {
+                do
+                {
+                    UploadPendingDuty();
+                }
+                while (ContinueUpload());
+            }
+            catch
+            {
+                // UploadPendingDuty logs its own errors, so this is reached only if logging fails.
+                // Without the release no later pass could start.
+                lock (uploadLock)
+                {
+                    uploadRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pass, or keeps it going if another one was asked for meanwhile. Both flags
+        /// change under one lock, so no request is lost between the check and the release.
+        /// </summary>
+        private static bool ContinueUpload()
+        {
+            lock (uploadLock)
+            {
+                uploadRunning = uploadRequested;
+                uploadRequested = false;
+                return uploadRunning;
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting records and tries each of them once.
+        /// </summary>
+        private void UploadPendingDuty()
         {
             try
             {
                 var dutyRepository = new DutyEntityManager();
                 // 获取未上传交接班
                 var dutyModels = dutyRepository.GetFailedOrCachedDutyList();
-                if (dutyModels != null)
-                {
-                    // Records are uploaded one after another on this background thread. A record
-                    // whose dutyjson is null is never sent and stays in the list.
-                    dutyModels.ForEach(i =>
-                    {
-                        // Records are sent only while the line is up (NetworkStatus "1"; CacheStable
-                        // was kept by the old NetworkJudge, which is not in the build). Skipped
-                        // records keep their status and are picked up by a later check.
-                        if (i.dutyjson != null && RuntimeContext.Instance.NetworkStatus == "1")
-                        {
-                            UploadDuty(i);
-                        }
-                    });
-
+                if (dutyModels == null) return;
+
+                // Records are uploaded one after another on the thread that runs the pass. A record
+                // whose dutyjson is null is never sent and stays in the list.
+                foreach (var duty in dutyModels)
+                {
+                    // Records are sent only while the line is up (NetworkStatus "1"; CacheStable
+                    // was kept by the old NetworkJudge, which is not in the build). Skipped
+                    // records keep their status and are picked up by a later check.
+                    if (duty.dutyjson == null || RuntimeContext.Instance.NetworkStatus != "1") continue;
+
+                    try
+                    {
+                        UploadDuty(duty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result of this record could not be stored; the records after it
+                        // are still sent.
+                        Utils.LogHelper.Error("上传交接班记录处理异常：", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -285,7 +354,8 @@
             }
 
             // The status is written back once per record, so a failed record stays in what
-            // GetFailedOrCachedDutyList returns on the next check.
+            // GetFailedOrCachedDutyList returns the next time the list is read. An exception from
+            // the write goes to the caller; the upload pass logs it and goes on to the next record.
             DutyEntityManager dutyRepository = new DutyEntityManager();
             if (failedUploadDuty.Any()) dutyRepository.EditDutyEntity(failedUploadDuty);
             if (successUploadDuty.Any()) dutyRepository.EditDutyEntity(successUploadDuty);
